The game list marks 3D games only by a comment saying ids from 2000 up are 3D, and a drill setting holds separate 2D and 3D minutes. Callers have to repeat that id rule by hand to know how long a given game should run. The data types should answer both questions themselves.

Today `GameListDate` is a plain holder of `gameId`, `gameProcess` and `gamename`. The rule that ids from 2000 up are 3D games exists only in its summary comment. `UserDrillSetting` keeps two durations, `trainingTime` for 2D and `dyTrainingTime` for 3D. The program already reads `dyTrainingTime` directly off the current setting, so the 2D/3D split matters in practice. Any code that needs the minutes for a particular game has to compare `gameId` against 2000 itself and then pick one of the two fields. That spreads the magic number around, and one careless `>` in place of `>=` would misclassify game 2000.

I want the rule to live in one place next to the data it describes. `GameListDate` gets a named constant for the first 3D id and an `Is3D()` method. `UserDrillSetting` gets a method that takes a game and returns the matching minutes. I use methods and a const rather than new fields or properties on purpose. These classes are filled from server replies, and a method or const is never serialized, so the payload shape stays exactly as it is. Putting the choice on `UserDrillSetting` rather than on the game keeps each class answering about its own data: the game knows its kind, and the setting knows its durations.

Examples: with `trainingTime` 20 and `dyTrainingTime` 10, a game with `gameId` 2003 gets 10 minutes, and a game with `gameId` 1005 gets 20. The boundary id 2000 counts as 3D, because the comparison is `>=` to match "from 2000 up", and 1999 counts as 2D. Existing direct reads of `trainingTime` and `dyTrainingTime` keep working because the fields are untouched. A null game is a caller error and throws like any member access would. I don't add a special case for it.

A test should pin the boundary: 1999 is 2D, 2000 is 3D. It should also check that `TrainingTimeFor` returns `dyTrainingTime` for a 3D game and `trainingTime` for a 2D one.

@@ -37,6 +37,17 @@
     public int gameId;
     public string gameProcess;
     public string gamename;
+
+    //首个3D游戏的编号
+    public const int First3DGameId = 2000;
+
+    /// <summary>
+    /// Whether this is a 3D game (id First3DGameId and up).
+    /// </summary>
+    public bool Is3D()
+    {
+        return gameId >= First3DGameId;
+    }
 }
 
 /// <summary>
@@ -63,6 +74,14 @@
     public int dyTrainingTime;
     public int flickerFrequency;
     public int spaceFrequency;
+
+    /// <summary>
+    /// Minutes of training this setting gives the game: the 3D minutes for a 3D game, the 2D minutes otherwise.
+    /// </summary>
+    public int TrainingTimeFor(GameListDate game)
+    {
+        return game.Is3D() ? dyTrainingTime : trainingTime;
+    }
 }
 
 /// <summary>
